LogoutUser gives up only one login at a time. When several parts of a client have logged in as the same user, the shared session stays until each of them has logged out. A caller that needs that user gone now, for example on an operator change, has to guess how many logouts to issue.

ConnectionManager should let a caller of LogoutUser ask for the user's session to end at once, however many logins still share it. Such a request should be recognisable in the method log. Existing LogoutUser calls must behave and log exactly as they do today.

LogoutUser returns a task that runs LogoutUserTasks, which looks up the session for the credentials, calls AtomicLogOut on it and keeps the returned count in refs. The session is removed only when refs is zero or less and the manager is still valid. That is right for ordinary shared use, because one component leaving must not pull the session out from under another. The gap is that this is the only kind of logout on offer: nothing in the method lets a caller say that the user as a whole is finished.

Take "bob" logged in twice. One LogoutUser call brings the count from two to one, the test 1 <= 0 is false, and the session stays. Only a second call brings the count to zero and enters the removal branch. A component that wants bob out immediately does not know whether it needs one call or five. Calling until the session disappears means several round trips through the queue, with other logins able to slip in between.

I want an overload of LogoutUser that takes a bool, allLogins, beside the existing one-argument form. The one-argument form passes false, so the condition reduces to the present refs <= 0 && _isValid and current callers keep their semantics. With true, the same bob example gives a count of one after AtomicLogOut, but the condition holds through allLogins and the removal branch runs on the first call. With a single login the count is zero either way, so both forms do the same thing.

The alternative the code suggests is to call AtomicLogOut in a loop until it reports zero. I prefer widening the condition. A loop makes termination depend on how the session counts, and it buys little when the session is about to be taken out of the manager anyway. The cost is that the session object can keep a positive count after it has been removed. It still has to be checked that nothing in UserConnectionSession reads that count during teardown, though I expect it does not matter there.

The _isValid part has to keep applying to both forms, so the new alternative needs its own parentheses: (refs <= 0 || allLogins) && _isValid. Without them, && would bind tighter and a count of zero would enter the branch even on a manager that is no longer valid. Guests need no separate handling, since the decision is made on the session already found and the comment in the branch says removal uses the same key as FindSession. If no session is found, the whole block is skipped and the flag has no effect.

One consequence deserves a remark in the documentation. Other holders still believe they are logged in, and one of them may call LogoutUser later. If the user has not logged in again, no session is found and the call changes nothing. If a new session exists by then, the late logout counts against it and could end it early. I do not try to solve this here, because credentials carry no link to a particular login; the caller choosing this option has to make sure the other holders stop logging out.

The log should tell the two requests apart, otherwise a session that vanishes with logins outstanding looks like a counting fault. I vary only the method name in the entry, and only when allLogins is true, so the ordinary entry keeps its text. The null check moves with the body into the two-argument form, and the one-argument form goes through it. ConnectionManager.Instance is handed to AlarmModel as an IConnectionManager, so code holding only that interface does not see the new overload and must hold the concrete type; widening the interface is a separate decision.

A test should log the same user in twice and check that one plain logout leaves FindUser returning the session, while one logout with true leaves it returning null. It should repeat the second case with guest credentials, and log in again afterwards to confirm that a fresh session is created. A last case logs in once and checks that both forms remove the session.

@@ -131,6 +131,25 @@
         /// <returns>ITask.</returns>
         public ITask<IUserConnectionSession> LogoutUser(IDBCredential credentials)
         {
+            return LogoutUser(credentials, false);
+        }
+
+        /// <summary>
+        /// Logouts the specified credentials, optionally ending every login of the user at once.
+        /// </summary>
+        /// <remarks>
+        /// When all logins are ended, other holders of the shared session are logged out too. They
+        /// should not call LogoutUser afterwards: if the user has logged in again by then, the
+        /// late call counts against the new session.
+        /// </remarks>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="allLogins">
+        /// True to end the session however many logins still share it; false to give up one login
+        /// and keep the session while others remain.
+        /// </param>
+        /// <returns>ITask.</returns>
+        public ITask<IUserConnectionSession> LogoutUser(IDBCredential credentials, bool allLogins)
+        {
             if (credentials == null)
             {
                 throw new ArgumentNullException("Credentials can not be null");
@@ -143,12 +162,12 @@
             }
 
             LoggingHelper.WriteLog(LoggingConstraint.Create(LoggingDetail.Method, TraceEventType.Information, "ConnectionManager"),
-                FormattedMethodName("ConnectionManager.LogoutUser"),
+                FormattedMethodName(allLogins ? "ConnectionManager.LogoutUser (all logins)" : "ConnectionManager.LogoutUser"),
                 LoggedInternals(),
                 FormatHelper.Create(" UserName={0}", !String.IsNullOrEmpty(credentials.UserName) ? credentials.UserName : "<null>"));
 
 
-            return new IterativeTask<IUserConnectionSession>(_taskQueue, t => LogoutUserTasks(credentials, t));
+            return new IterativeTask<IUserConnectionSession>(_taskQueue, t => LogoutUserTasks(credentials, allLogins, t));
         }
 
         /// <summary>
@@ -382,19 +401,24 @@
         /// Logouts the user tasks.
         /// </summary>
         /// <param name="credentials">The credentials.</param>
+        /// <param name="allLogins">True to end the session even if other logins still share it.</param>
         /// <param name="maintask">The task.</param>
         /// <returns>IEnumerator{ITask}.</returns>
-        private IEnumerator<ITask> LogoutUserTasks(IDBCredential credentials, IterativeTask<IUserConnectionSession> maintask)
+        private IEnumerator<ITask> LogoutUserTasks(
+            IDBCredential credentials,
+            bool allLogins,
+            IterativeTask<IUserConnectionSession> maintask)
         {
             if (_isValid) // Check if this class and the instance variable for taskQueue is still valid.
             {
                 IUserConnectionSession session = FindSession(credentials);
                 if (session != null)
                 {
-                    // The session is removed only when the last login is released; a count of two
-                    // after two logins needs two logouts.
+                    // Normally the session is removed only when the last login is released; a count
+                    // of two after two logins needs two logouts. With allLogins the remaining
+                    // count is ignored and the session is removed right away.
                     var refs = ((UserConnectionSession)session).AtomicLogOut();
-                    if (refs <= 0 && _isValid)
+                    if ((refs <= 0 || allLogins) && _isValid)
                     {
                         // Removal uses the same key as FindSession, so a guest session is removed
                         // under GuestUser whatever its credential name holds.
